When saving the heading settings fails, the screen does not recover. The attempted heading stays queued, so a later save in the same screen either inserts it alongside the new one, leaving two headings where there should be one, or fails again because the rejected values are sent again. The image paths in the model may also have changed although nothing was saved. After a failed save, the user should be able to correct the problem and save again, ending with exactly one stored heading. The error itself should still surface as it does today, and successful saves should behave as before.

The save handler writes the stored image paths into the model, marks every row in Headings for removal, adds a new Heading built from the model, and calls SaveChanges once. That works when the call succeeds. Nothing there deals with the call throwing, and the context is a field that lives as long as the controller. Entity Framework does not drop pending changes when SaveChanges throws, so after a failure the old rows are still marked deleted and the new Heading is still marked added, waiting for the next click.

Take a table with one row and a connection that drops during the first save. On the second click the query returns the same row, which is already marked for deletion, and a second Heading is added beside the first. If the connection is back, SaveChanges issues one delete and two inserts, reports 3, and the success dialog appears over a table with two rows. That breaks the rule the handler's own comment states, that the table holds a single heading. Which of the two FirstOrDefault returns next time is then up to the database.

The other case is worse for the user. Suppose the first attempt is rejected because a value is too long for its column. The user shortens it and saves again, but the first Heading object still carries the long value and is still pending, so the second SaveChanges sends it too and fails for the same reason. Correcting the input cannot help until the controller, and its context with it, is replaced.

The image paths have a smaller version of the same fault. They are assigned to the model before any database work, so a failed save leaves the model pointing at what the file system helper returned, although no row carries those paths. If storing the footer throws, the header path has already changed and the footer path has not. I want the model to go back to the paths it had when the user clicked, so that a retry gives the helper the same input as the first attempt.

The simplest cure for the context would be to throw it away after a failure and create a new one, or to open one for each save. I prefer not to. The field is protected, and the model was built from a Heading this context loaded; if anything on that entity is read lazily, a disposed context would turn one failure into another. Undoing exactly what the save queued is narrow and keeps the field's lifetime as it is. So I move the replacement of rows into its own method, which knows both the rows it removed and the one it added.

For the undo I use the set's own operations. Remove on an entity that is still in the added state detaches it, and Attach on an entity the context already tracks in another state sets it to unchanged. I could set entry states directly, but the EntityState enum sits in different namespaces across Entity Framework versions, and these two calls avoid that question. The new heading goes first, then the old rows. To have those rows at hand I read them into an array before removing them; the query is the same one the loop runs today.

With that in place, the dropped connection example leaves the one old row unchanged and nothing added. The second click marks that row deleted, adds one Heading, and SaveChanges reports 2, with one row in the table. In the rejected value example only the shortened heading is sent. If a row has meanwhile been deleted elsewhere and the save fails on that, the stale row goes back to unchanged; the next query does not return it, so it is not deleted a second time, whereas today it would stay pending.

Both catch blocks rethrow with a bare throw, so the same exception leaves the handler with its stack trace intact. I do not add an error dialog: what happens to that exception further out is probably decided at application level, and I should check that the screen really stays open there. The image files are not rolled back either. A file the helper has already written stays on disk, and I should confirm that the helper copies the chosen file instead of moving it, since the restored path is only useful if the file is still there.

The main controller constructs this controller from a view alone and the settings tests cast to it, and neither is affected. A test should make the first SaveChanges fail, check that the exception escapes and both image paths are back to their earlier values, then save again and expect exactly one heading with the corrected values. A second test should make storing the footer image fail and check that the header path is restored as well.

@@ -4,7 +4,8 @@
  * footer image paths come from the file system helper rather than from the record. On save, the
  * helper stores both images first and the paths it returns go back into the model, so the new row
  * carries them. A confirmation dialog appears only when SaveChanges reports at least one affected
- * row.
+ * row. A save that fails leaves nothing pending in the context and puts the previous image paths
+ * back into the model before the exception travels on.
  */
 using Zalnodor.Interest.Data;
 using Zalnodor.Interest.App.ViewControllers.Shared;
@@ -24,7 +25,8 @@
 	{
         /// <summary>
         /// One context per controller, shared by initModel and the save handler, so the rows
-        /// removed on save are ones this context tracks.
+        /// removed on save are ones this context tracks. It outlives a failed save, which is why
+        /// replaceStoredHeadings takes its pending changes back.
         /// </summary>
         protected RatesDbContext _dbContextLocal = new RatesDbContext();
 
@@ -50,6 +52,41 @@
             View.Model = this.Model;
         }
 
+        /// <summary>
+        /// Replaces every stored heading row with the given one and returns the number of affected
+        /// rows. If the save fails, no pending removal or insert is left in the context.
+        /// </summary>
+        protected int replaceStoredHeadings(Heading replacement)
+        {
+            // Removing all existing rows before adding one keeps the table at a single heading,
+            // which is the one FirstOrDefault reads back in initModel.
+            Heading[] storedHeadings = _dbContextLocal.Headings.ToArray();
+            foreach (Heading heading in storedHeadings)
+            {
+                _dbContextLocal.Headings.Remove(heading);
+            }
+
+            _dbContextLocal.Headings.Add(replacement);
+
+            try
+            {
+                // The removals and the insert commit in this one call; its count includes deleted
+                // rows as well as the added one.
+                return _dbContextLocal.SaveChanges();
+            }
+            catch
+            {
+                // Remove detaches a row that was never inserted; Attach sets a row marked for
+                // deletion back to unchanged.
+                _dbContextLocal.Headings.Remove(replacement);
+                foreach (Heading heading in storedHeadings)
+                {
+                    _dbContextLocal.Headings.Attach(heading);
+                }
+                throw;
+            }
+        }
+
 		protected override void initHandlers()
 		{
 			base.initHandlers();
@@ -61,21 +98,26 @@
 		#region EVENT HANDLERS
 		void View_OnButtonSaveClicked(object sender, ViewEventArgs e)
 		{       
-            this.Model.HeaderImagePath = FileSystemHelper.Instance.StoreHeadingHeaderImage(this.Model.HeaderImagePath);
-            this.Model.FooterImagePath = FileSystemHelper.Instance.StoreHeadingFooterImage(this.Model.FooterImagePath);	                        
+            string previousHeaderImagePath = this.Model.HeaderImagePath;
+            string previousFooterImagePath = this.Model.FooterImagePath;
+            int affectedRows;
 
-            // Removing all existing rows before adding one keeps the table at a single heading,
-            // which is the one FirstOrDefault reads back in initModel.
-            foreach (Heading heading in _dbContextLocal.Headings)
+            try
             {
-                _dbContextLocal.Headings.Remove(heading);
+                this.Model.HeaderImagePath = FileSystemHelper.Instance.StoreHeadingHeaderImage(previousHeaderImagePath);
+                this.Model.FooterImagePath = FileSystemHelper.Instance.StoreHeadingFooterImage(previousFooterImagePath);
+
+                affectedRows = replaceStoredHeadings(new Heading(this.Model));
+            }
+            catch
+            {
+                // No row carries the new paths, so a retry starts from the ones the user had.
+                this.Model.HeaderImagePath = previousHeaderImagePath;
+                this.Model.FooterImagePath = previousFooterImagePath;
+                throw;
             }
 
-            _dbContextLocal.Headings.Add(new Heading(this.Model));
-
-            // The removals and the insert commit in this one call; its count includes deleted rows
-            // as well as the added one.
-            if (_dbContextLocal.SaveChanges() > 0)
+            if (affectedRows > 0)
                 new InformationMessageForm(
                            Strings.HEADING_SETTINGS_SUCCESSFULY_SAVED,
                            Strings.HEADING_SETTINGS_SUCCESSFULY_SAVED_CAPTION).ShowDialog();
